Large product or stock updates have no good way through the database context today. One instance saves everything in a single call but keeps every touched row in its change tracker, while splitting the work over several instances means separate connections, so a failure halfway leaves the earlier part committed. We want to work through a long list in small portions, each with a fresh tracker, and have the whole list stored or none of it. Several saves on one instance should be able to share that guarantee too. Existing ways of creating and using the context must keep working unchanged.

The header comment states the limit plainly: each instance holds its own connection and change tracker. The two come as a pair, so a caller who wants a fresh tracker also gets a fresh connection, and a caller who wants to stay on one connection has to keep one tracker. The comment above the produkty set describes the only form of atomic work on offer, which is a single SaveChanges call on a single instance that writes several tables together.

That is fine for a handful of rows and awkward for a long list. Entity Framework 6 keeps every loaded or added entity in the tracker, and automatic change detection walks over those entities again and again, so the cost per row grows as the list grows. The usual cure is to drop the context every so many rows and start another, and here that cure quietly gives up atomicity.

Take 2,500 products handled in groups of 1,000. With the present class a caller makes three contexts and calls SaveChanges on each. If the third group fails, the first 2,000 products are already committed and the last 500 are missing. With the batch method, the groups cover positions 0 to 999, 1,000 to 1,999 and 2,000 to 2,499, all three saves run inside one transaction, and the same failure leaves none of the 2,500 stored.

So what I need is a context with its own tracker that works on somebody else's connection and transaction. Entity Framework supports this directly: a base constructor accepts an existing DbConnection along with a flag for ownership, and Database.UseTransaction attaches a transaction that is already running. I pass false for ownership, because disposing the context of one group must not close the connection that the next group and the final commit still depend on.

I take the connection from the transaction itself and not from the owning context. UseTransaction rejects a transaction that belongs to a different connection, and reading both from the same object rules that mismatch out. The joined constructor also assigns no connection string, since an open connection refuses a new one.

That constructor stays private. A public one would invite callers to pass closed connections, finished transactions or the wrong ownership flag, and each of those fails in its own confusing way. The only place that builds a joined context is the batch method, where a transaction is certain to be open, so no extra state check is needed.

A joined context should behave like the one it stands in for. The two-argument constructor sets a command timeout in seconds, and its own comment gives 120 as an example. If the joined context fell back to the provider's default, a long import would time out exactly where the caller had asked for patience. With the value copied, a context created with 120 gives every group 120 as well, and one created without a timeout hands on the unset value. The configuration switches for change detection, lazy loading, proxies, null semantics and validation are copied for the same reason.

The initializer needs a little thought. SetInitializer is static and applies to the whole context type, and the comment beside it says it is repeated on each construction. A joined context can only descend from one that was built from a connection string, so the initializer is already removed by then. I leave the call where it is and correct the comment, which would otherwise claim too much.

The transaction itself gets its own small method, because several SaveChanges calls on one instance are useful without any batching. It begins a transaction, runs the caller's work and commits. If the work throws, the commit is never reached, disposing the transaction rolls it back, and the exception carries on to the caller untouched. When a transaction is already open on the context, the work simply runs inside it and the outer caller decides about the commit. A second transaction on the same connection would fail, and an inner commit would break the outer promise. That also lets the batch method be called from within a larger unit of work.

Ambient transactions through TransactionScope are the obvious alternative. I avoid them because each context opened from a connection string has its own connection, and two connections in one scope can escalate to a distributed transaction, which many installations do not have configured. Clearing a single tracker by detaching entities one by one is the other option, but it is easy to get wrong with related entities, and a disposed context leaves nothing behind.

The source of the items matters too. A caller may well pass a query made on the same context, and reading it lazily would keep a data reader open on the very connection the groups write through. The method therefore copies the items into a list before the transaction starts. That holds the inputs in memory, which is a fair price, since the growing tracker is the expensive part. An empty list commits an empty transaction, and a batch size of 0 is refused with ArgumentOutOfRangeException, because the loop would otherwise never advance.

Two consequences deserve a sentence in the comments. Rows added to EventLog inside the transaction vanish when it rolls back, so an entry explaining a failure has to go through a separate context. And after a rollback the tracker can hold entities marked as saved that the database does not have, so the context should be thrown away. Entities tracked by the outer context also cannot be attached to a joined one, so the callback has to load what it changes through the context it is given.

For existing code nothing moves. Forms such as the packing one create the context with a connection string inside a using block, and the test project derives a class from it; both rely on the public constructors, whose signatures and statements stay as they are. The entity sets are untouched, so the model is the same. If a retrying execution strategy is configured somewhere, which I think unlikely, Entity Framework refuses transactions started by the caller, and that is worth checking before the first use.

Tests should pin down the promise and not the mechanics. Against a scratch database, five items with a batch size of two should reach the callback in order through three different context instances, and all five rows should be there afterwards. The same run with a callback that throws on the fifth item should leave no rows and surface the original exception. Another should nest the batch method in an outer transaction that then fails and expect nothing stored, and a last one should read the timeout from the context handed to the callback.

@@ -4,11 +4,15 @@
  * timeout, then queries or changes rows through the DbSet properties and saves through the
  * inherited DbContext methods. Both constructors switch off database initialization, so Entity
  * Framework neither creates the database nor checks that the schema matches the model; the schema
- * must already exist. Each instance holds its own connection and change tracker.
+ * must already exist. Each instance has its own change tracker. It also holds its own connection,
+ * except for the joined contexts that SaveInBatches makes: those work on the connection and inside
+ * the open transaction of the context that created them, so that saves made through several
+ * trackers are committed or rolled back as one.
  */
 namespace subiekt2sklep.model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
@@ -29,7 +33,8 @@
             // Passing null removes any initializer for this context type, so no database is
             // created or migrated and no model compatibility check runs. SetInitializer is static,
             // so this applies to every ralrotro instance in the process and is simply repeated on
-            // each construction.
+            // each construction from a connection string. A joined context does not repeat it,
+            // because it always descends from a context that ran this line.
             Database.SetInitializer<ralrotro>(null);
         }
 
@@ -41,8 +46,28 @@
             // Runs after the chained constructor, so the connection and the initializer are
             // already set. For example, a value of 120 lets each command run up to two minutes
             // before the provider raises a timeout. Contexts made with the one-argument
-            // constructor keep the provider's default instead.
+            // constructor keep the provider's default instead, and joined contexts take over the
+            // value of the context that created them.
             Database.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Builds a joined context: a new change tracker on the connection of an open transaction.
+        /// The false passed to the base constructor keeps that connection open when the joined
+        /// context is disposed, since it still belongs to the owner.
+        /// </summary>
+        private ralrotro(ralrotro owner, DbTransaction transaction) : base(transaction.Connection, false)
+        {
+            // No connection string is assigned here, because the connection is already open and
+            // would refuse a new one.
+            Database.UseTransaction(transaction);
+            // The joined context stands in for its owner, so it works under the same settings.
+            Database.CommandTimeout = owner.Database.CommandTimeout;
+            Configuration.AutoDetectChangesEnabled = owner.Configuration.AutoDetectChangesEnabled;
+            Configuration.LazyLoadingEnabled = owner.Configuration.LazyLoadingEnabled;
+            Configuration.ProxyCreationEnabled = owner.Configuration.ProxyCreationEnabled;
+            Configuration.UseDatabaseNullSemantics = owner.Configuration.UseDatabaseNullSemantics;
+            Configuration.ValidateOnSaveEnabled = owner.Configuration.ValidateOnSaveEnabled;
         }
 
         /// <summary>
@@ -105,7 +130,9 @@
         public virtual DbSet<eksport_platnosci> eksport_platnosci { get; set; }
         /// <summary>
         /// EventLog is a DbSet like the others. Writing to it goes through the context's change
-        /// tracking and SaveChanges, not through any system event log.
+        /// tracking and SaveChanges, not through any system event log. Rows saved while a
+        /// transaction is open disappear with it on rollback, so an entry that describes a failure
+        /// belongs in a separate context created from a connection string.
         /// </summary>
         public virtual DbSet<EventLog> EventLog { get; set; }
         public virtual DbSet<filtr> filtr { get; set; }
@@ -125,7 +152,8 @@
         /// <summary>
         /// Changes added through any of these sets are written in one SaveChanges call on the same
         /// context instance. This lets several tables, for example products and their stock rows,
-        /// be updated together.
+        /// be updated together. Work that needs several SaveChanges calls or several change
+        /// trackers goes through InTransaction or SaveInBatches below.
         /// </summary>
         public virtual DbSet<produkty> produkty { get; set; }
         public virtual DbSet<produkty_powiazane> produkty_powiazane { get; set; }
@@ -205,5 +233,66 @@
         /// DbContext only fills in sets it can assign when the context is constructed.
         /// </summary>
         public virtual DbSet<AllegroStatus> AllegroStatuses { get; set; }
+
+        /// <summary>
+        /// Runs the work in one transaction on this context's connection and commits when it
+        /// returns. If the work throws, everything it saved is rolled back and the exception
+        /// reaches the caller. The change tracker may then no longer match the database, so the
+        /// context should be discarded.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            // Inside an open transaction the work only takes part. Whoever opened the transaction
+            // decides about the commit.
+            if (Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            using (DbContextTransaction transaction = Database.BeginTransaction())
+            {
+                work();
+                // Not reached when the work throws. Disposing then rolls the transaction back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Applies the items in groups of batchSize and stores them all or not at all. Each group
+        /// gets a joined context of its own, which is saved and disposed before the next group
+        /// starts, so no change tracker grows with the whole list. Entities tracked by this context
+        /// have to be loaded again through the context passed to apply.
+        /// </summary>
+        public void SaveInBatches<T>(IEnumerable<T> items, int batchSize, Action<ralrotro, T> apply)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (apply == null)
+                throw new ArgumentNullException(nameof(apply));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // Read to the end first. The items may come from a query on this same connection, and
+            // its open reader would get in the way of the commands sent for each group.
+            List<T> pending = new List<T>(items);
+            InTransaction(() =>
+            {
+                DbTransaction transaction = Database.CurrentTransaction.UnderlyingTransaction;
+                for (int start = 0; start < pending.Count; start += batchSize)
+                {
+                    int end = Math.Min(start + batchSize, pending.Count);
+                    using (ralrotro joined = new ralrotro(this, transaction))
+                    {
+                        for (int i = start; i < end; i++)
+                            apply(joined, pending[i]);
+                        joined.SaveChanges();
+                    }
+                }
+            });
+        }
     }
 }
